When a read confirmation moves to another document, its DokumentISO key changes, but PropertyChanged is raised only for DokumentyISO. Anything watching the key keeps showing the old value. PropertyChanging never says which property is about to change, because its name is always empty. While the parents' collections are being updated, the row can also carry the old document's key beside an empty or new reference.

Every change should be announced under its own property name, before and after, including a key that changes with its parent. Key and reference must agree whenever a collection is touched. Values after a move stay as they are.

The row holds the link to its document twice: as the raw number in _DokumentISO and as the object in _DokumentyISO. The point of the class is that the two never disagree. The final values do agree after the reference setter has run, but the way there has two faults. One is in what the setter tells listeners, and the other is in the order in which it writes the two fields.

The announcement fault is easy to see. The reference setter writes _DokumentISO directly, either from value.Id or back to null, and ends with a single SendPropertyChanged("DokumentyISO"). The public DokumentISO property has a new value at that point, yet nobody is told. The raw key setter does raise its own notification, so whether a listener hears about a key change depends on which route the change took.

This is the normal route, not a corner. I know that the parent's collection callbacks assign entity.DokumentyISO to the parent or to null, and that the list screen creates a confirmation with Operator and Data only and adds it to the document's collection. The key is therefore usually filled by the reference setter, which is exactly where it changes silently.

The PropertyChanging side is weaker still. Each setter calls SendPropertyChanging(), which always passes emptyChangingEventArgs, built from String.Empty. A DataContext needs only the sender, because it takes its snapshot of the whole row. Any other listener that wants to keep the value about to be replaced cannot tell which property to read. If I am going to announce the key, announcing it under an empty name beforehand would be of little use, so both belong to the same piece of work.

The ordering fault shows up with a concrete move. Take a row whose DokumentISO is 7, attached to the document with Id 7, and assign the document with Id 9. Today one PropertyChanging goes out with an empty name. The reference becomes null and Remove runs on the old collection while the key still says 7. The reference then becomes document 9 and Add runs on the new collection, again with the key at 7. Only after that does the key become 9, and the only PropertyChanged names DokumentyISO. Code that reacts to either collection changing and reads the key gets the wrong document.

With the new order the same move announces DokumentISO and then DokumentyISO before anything is touched. Leaving the old parent clears both the reference and the key before Remove, so the row is seen as having no document at all. Joining sets the reference to document 9 and the key to 9 before Add, so the new collection receives a row that is already consistent. Afterwards PropertyChanged goes out for DokumentISO and then for DokumentyISO. The values at the end are the same as today: key 9, parent 9.

It is tempting to write the final reference and key first and only then fix up the collections, which would avoid the moment with no parent. That breaks on re-entrancy. Remove leads back into this setter with null through the parent's callback, and if the reference already held the new document, that call would see a difference and wipe it. Clearing the reference before Remove is what makes the nested call harmless, so I keep that rule and clear the key along with it. The nested call during Add is harmless for the matching reason: the reference already equals the parent being assigned.

The key must be announced only when it really changes. I work out the new key once, compare it with the current one before anything moves, and use that answer for both notifications. If a row has raw key 7 and nothing loaded or assigned, and the document with Id 7 is then assigned, the reference changes but the key does not, so only DokumentyISO is announced. If null is assigned in the same starting state and no document comes back, the key goes from 7 to null and both names are raised. Today the second case changes the key without a word.

Comparing afterwards would not work, because leaving the old parent clears the key for a moment. Two different objects with the same Id would then look like a change on the way through. Deciding beforehand also lets the PropertyChanging calls go out while the row still has its old values, which is what a snapshot needs. Where there are two calls, the first one already catches the untouched row, and the second comes before any field is written too.

I could have the reference setter go through the DokumentISO property to obtain the notification for free. That property throws ForeignKeyReferenceAlreadyHasValueException when a reference is already in place, and by the time the key is due the reference has been assigned. The field has to be written directly and the notification raised next to it, so splitting the move into a leaving step and a joining step is the clearest way to keep field pairs together.

For the names before a change I prefer one static argument object per property, in the manner of the existing empty one, to building a new object on every call. The sending method gets an overload that takes those arguments. The parameterless SendPropertyChanging stays protected and virtual and still means the row as a whole under an empty name, so a derived class that calls it gets what it got before. A derived class that overrides it would no longer be reached from these setters. There is probably none, since this is a plain mapped row, but that is worth a search through the solution.

Listeners will notice three things: a real name where PropertyChanging used to be empty, an extra pair of notifications when a move changes the key, and the key being already right, or null, while a collection is updated. A handler that filters on the DokumentyISO name in PropertyChanged sees it once per move, as now, and it comes last. A handler that tests for an empty name in PropertyChanging would stop matching; that is unlikely, but it should be checked along with the overrides.

Nothing about the mapping changes. The column and association attributes keep their storage, types and delete rule, and the final key is still the Id of the assigned parent, or null. One limit remains by design: the key is taken from the parent's Id at the moment of assignment, so a document whose Id changes later does not cause a notification here. Following that would need a subscription to the parent, which is a different piece of work.

Tests should record the sequence of names from both events for a move from document 7 to document 9, for an assignment that leaves the key equal, and for clearing the parent. They should also read the key and the reference from a handler on each parent's collection during the move, expecting null with null on the old side and 9 with the new document on the other. A last case should set Operator, Data and the raw key on an unattached row and expect the matching name in PropertyChanging, with no event when the value is the same.

@@ -2,9 +2,12 @@
  * Maps one read-confirmation row and keeps its DokumentISO key in step with the DokumentyISO
  * object reference. The raw key may change only while no parent object has been loaded or
  * assigned. After that, only the reference setter moves the row: it updates the key and moves the
- * row between the parents' DokumentyISOPotwierdzenias collections. Column setters raise
- * PropertyChanging before and PropertyChanged after a real change, which is how a DataContext
- * notices edits.
+ * row between the parents' DokumentyISOPotwierdzenias collections. The key and the reference are
+ * always written together, so code that runs while a collection is being updated never sees them
+ * naming different documents.
+ * Setters raise PropertyChanging before and PropertyChanged after a real change, which is how a
+ * DataContext notices edits. Both events carry the name of the property, and a move that changes
+ * the key is announced for DokumentISO as well as for DokumentyISO.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -23,7 +26,19 @@
 	public class DokumentyISOPotwierdzenia : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		// Announces a change to the row as a whole, without naming a property.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so that naming the property costs no allocation.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		
+		private static PropertyChangingEventArgs operatorChangingEventArgs = new PropertyChangingEventArgs("Operator");
+		
+		private static PropertyChangingEventArgs dokumentISOChangingEventArgs = new PropertyChangingEventArgs("DokumentISO");
+		
+		private static PropertyChangingEventArgs dataChangingEventArgs = new PropertyChangingEventArgs("Data");
+		
+		private static PropertyChangingEventArgs dokumentyISOChangingEventArgs = new PropertyChangingEventArgs("DokumentyISO");
 		
 		private int _Id;
 		
@@ -58,7 +73,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -76,13 +91,17 @@
 			{
 				if ((this._Operator != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(operatorChangingEventArgs);
 					this._Operator = value;
 					this.SendPropertyChanged("Operator");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raw key of the parent document. It also changes when DokumentyISO is assigned, and that
+		/// change is announced under this name too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DokumentISO", DbType="Int")]
 		public System.Nullable<int> DokumentISO
 		{
@@ -101,7 +120,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dokumentISOChangingEventArgs);
 					this._DokumentISO = value;
 					this.SendPropertyChanged("DokumentISO");
 				}
@@ -119,7 +138,7 @@
 			{
 				if ((this._Data != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dataChangingEventArgs);
 					this._Data = value;
 					this.SendPropertyChanged("Data");
 				}
@@ -129,6 +148,8 @@
 		/// <summary>
 		/// Foreign-key side of the link: DokumentISO here matches the parent's Id. DeleteRule
 		/// CASCADE records that deleting the parent also deletes its confirmations in the database.
+		/// Assigning a parent also sets DokumentISO. If that changes the key, both properties are
+		/// announced, and PropertyChanged comes only after the whole move is done.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DokumentyISO_DokumentyISOPotwierdzenia", Storage="_DokumentyISO", ThisKey="DokumentISO", OtherKey="Id", IsForeignKey=true, DeleteRule="CASCADE")]
 		public DokumentyISO DokumentyISO
@@ -146,41 +167,91 @@
 				if (((previousValue != value) 
 							|| (this._DokumentyISO.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					// Entity is cleared before Remove, so a re-entrant call of this setter with
-					// null, such as from the old parent's collection callback, finds nothing to
-					// change and returns.
+					// Compared before anything moves, because leaving the old parent clears the
+					// key for a moment. A new parent with the same Id is no change of key.
+					System.Nullable<int> newKey = KeyOf(value);
+					bool keyChanges = (this._DokumentISO != newKey);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(dokumentISOChangingEventArgs);
+					}
+					this.SendPropertyChanging(dokumentyISOChangingEventArgs);
 					if ((previousValue != null))
 					{
-						this._DokumentyISO.Entity = null;
-						previousValue.DokumentyISOPotwierdzenias.Remove(this);
-					}
-					this._DokumentyISO.Entity = value;
-					if ((value != null))
-					{
-						value.DokumentyISOPotwierdzenias.Add(this);
-						// The key follows the parent's current Id. With parent Id 7, DokumentISO
-						// becomes 7; assigning null sets it back to null.
-						this._DokumentISO = value.Id;
-					}
-					else
-					{
-						this._DokumentISO = default(Nullable<int>);
+						this.LeaveParent(previousValue);
+					}
+					this.JoinParent(value, newKey);
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("DokumentISO");
 					}
 					this.SendPropertyChanged("DokumentyISO");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Key that a row of the given parent carries: the parent's current Id, so 7 for parent
+		/// Id 7, or null without a parent.
+		/// </summary>
+		private static System.Nullable<int> KeyOf(DokumentyISO parent)
+		{
+			if ((parent == null))
+			{
+				return default(Nullable<int>);
+			}
+			return parent.Id;
+		}
+		
+		/// <summary>
+		/// Takes the row out of its parent's collection.
+		/// </summary>
+		private void LeaveParent(DokumentyISO parent)
+		{
+			// Entity is cleared before Remove, so a re-entrant call of the DokumentyISO setter
+			// with null, such as from the old parent's collection callback, finds nothing to
+			// change and returns. The key is cleared with it to keep the two in step.
+			this._DokumentyISO.Entity = null;
+			this._DokumentISO = default(Nullable<int>);
+			parent.DokumentyISOPotwierdzenias.Remove(this);
+		}
+		
+		/// <summary>
+		/// Sets the reference and the key, then puts the row in the parent's collection, if any.
+		/// </summary>
+		private void JoinParent(DokumentyISO parent, System.Nullable<int> key)
+		{
+			// Both fields are set before Add, so the new parent's collection receives a row that
+			// already names it.
+			this._DokumentyISO.Entity = parent;
+			this._DokumentISO = key;
+			if ((parent != null))
+			{
+				parent.DokumentyISOPotwierdzenias.Add(this);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a change to the row as a whole, under an empty name. The setters of this
+		/// class use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces that the property named in args is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
